Once the daily activity table has been handed over to an external source, only single lookups keep working. Find throws NotImplementedException, so the daily activity list cannot be built. HasInstance says false for activities that GetInstance can still deliver, and GetCount drops to 0.

After the hand-over, all three should describe the same loaded rows as before. Find should return matching rows supplied by the external source, HasInstance should recognise every loaded name, and GetCount should report the loaded total. If the source has nothing for a loaded name, Find should fail with an error naming it. Local mode and GetInstance stay as they are.

The class has two modes. In local mode every query reads `_dict_`. After `TransitionToExternalMode` the dictionary is emptied and a hook, `_externalDataSource_`, supplies rows by type and key. The trouble is that only `GetInstance` really makes that switch. It asks the hook, while the other three public queries either refuse or go on reading a dictionary that has nothing in it.

`Find` is the worst of them. Its first statement throws `NotImplementedException` whenever the hook is set. `DailyActivityData` fills its `DailyActivityList` from `Find`, so building that list after the hand-over cannot succeed. `HasInstance` is quieter but misleading: it runs `ContainsKey` on the cleared dictionary and answers false for a name that `GetInstance` would resolve a moment later. `GetCount` returns `_dict_.Count`, which is 0 for the same reason.

All three share one cause. The hook answers one question only: give me the object for this key. It cannot enumerate. The set of names existed solely as the keys of `_dict_`, and clearing the dictionary throws that set away together with the row objects. What has to survive the hand-over is therefore the list of names, not the rows.

So I keep a separate `_keys_` list beside `_dict_` and fill it in `Initialize`. With it, `Find` can walk the names and fetch each row through the hook, `HasInstance` can check membership, and `GetCount` can report the size. The rows themselves are still released, which is probably the point of going external in the first place. The cost is a handful of string references, and the header already says that the string cells are interned, so the name strings most likely stay alive anyway.

I consider taking the names inside `TransitionToExternalMode`, just before the clear, but that ties the result to call order. If the hook were installed before `Initialize` ran, the captured list would be empty and would stay empty, and `Find` would silently return nothing after the rows had loaded. Recording the names at load time works in either order, because external mode then reads whatever `Initialize` last recorded.

The moment within `Initialize` matters too. A duplicate name makes `_dict_.Add` throw, and the flag stays false. If I appended to the list inside the loop, a failed load would leave partial names behind, and a later attempt on a cleared dictionary could add them a second time. Building the list from `_dict_.Keys` after the loop, right before `_isInited_` becomes true, means it is either complete or untouched. It also follows the dictionary's own enumeration order, which is the order the local branch of `Find` walks, so switching modes does not reshuffle the activities.

For `HasInstance` there is a tempting alternative: ask the hook and compare the answer with null. I decide against it. I do not know how every hook treats an unknown key; it may throw, or it may load an asset merely to answer a yes or no question. The names seen by `Initialize` define the table, so checking them is cheap and has no side effects. A hook that happens to know extra names can still serve them through `GetInstance`, and the comment on `HasInstance` should say so. `List.Contains` is a linear scan, which is acceptable for a table of daily activities, and it compares strings by value just as the dictionary does.

The remaining question is what `Find` does when the hook yields null for a loaded name, or an object of another type, which the `as` cast also turns into null. Passing null to the filter would most likely end in a NullReferenceException inside the caller's lambda, far from the cause. Skipping the row would make an activity vanish without a trace. I prefer to throw an `Exception` that names the key, in the same wording style the class uses for a missing key. This takes nothing away from anybody, since `Find` in this mode throws unconditionally today.

`GetInstance` keeps its contract. It still returns null before `Initialize`, and it still passes the hook's answer through, null included. The only difference is that the hook call and its cast move into a small private method, `FetchExternal`, so that `Find` and `GetInstance` use exactly the same type argument and the same cast.

A concrete case: suppose `Initialize` loads two rows named "arena" and "escort", with `dailyactivity_score` 10 and 30, and the hook then takes over and returns those rows. Under the present lines, `Find(o => o.dailyactivity_score > 20)` throws `NotImplementedException`, `HasInstance("arena")` is false and `GetCount()` is 0, although `GetInstance("arena")` returns a row. Under the new lines, `Find` fetches both rows, filters them and returns a list holding only "escort", `HasInstance("arena")` is true and `GetCount()` is 2.

The failing variant uses the same two rows, but the hook returns null for "escort". Today `Find` throws before it even asks the hook. With the change it fetches "arena", passes it to the filter, then stops at "escort" with an exception whose message ends in that key. `HasInstance("escort")` remains true, because the name was loaded, and `GetInstance("escort")` returns null as it does now.

In local mode nothing moves. `Find` skips the external branch and runs the same loop over `_dict_`, `HasInstance` still ends in `ContainsKey`, and `GetCount` still reads `_dict_.Count`. I deliberately leave these on the dictionary rather than switching everything to `_keys_`, so that the state after a failed load also looks the same as before. Before any load, external `Find` returns an empty list and `GetCount` returns 0, which fits `GetInstance` returning null at that stage.

Several comments become false and have to follow. The header says that only `GetInstance` is forwarded, the summary on `HasInstance` says it looks at local data alone, and the one on `TransitionToExternalMode` promises that `GetCount` returns 0 and `Find` throws. The last is also the right place to state the new expectation on hooks: one that is used with `Find` must answer for every loaded name.

A test should load a few rows, record the results of `Find`, `HasInstance` and `GetCount`, switch to a hook backed by the dumped keys and objects, and expect the same names, order and total. It should also pin that an unknown name gives false in both modes, that a hook returning null for a loaded name makes `Find` throw with that key in the message, and that installing the hook before `Initialize` still yields the full list afterwards. Since the state is static and there is no reset, such cases probably need separate processes or reflection to start clean.

@@ -2,7 +2,9 @@
  * Loads daily activity rows into a static dictionary keyed by dailyactivity_name, the first cell.
  * CreateInstance reads six cells by position: two strings interned with string.Intern and four
  * integers, with no nested data. Initialize must run before GetInstance returns anything but null.
- * TransitionToExternalMode later empties the dictionary and forwards GetInstance to a hook.
+ * TransitionToExternalMode later empties the dictionary and takes the row objects from a hook.
+ * The names seen by Initialize are kept, so GetInstance, Find, HasInstance and GetCount go on
+ * describing the same table in both modes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 		private static Dictionary<string, dailyactivity_quest> _dict_ = new Dictionary<string, dailyactivity_quest>();
 		private static bool _isInited_ = false;
 		/// <summary>
+		/// Names of all loaded rows, in the order _dict_ enumerates them. Unlike _dict_ it survives
+		/// TransitionToExternalMode, because the external hook can look up a key but cannot list keys.
+		/// </summary>
+		private static List<string> _keys_ = new List<string>();
+		/// <summary>
 		/// Builds every row in list order. A duplicate name throws ArgumentException from
 		/// Dictionary.Add, and the flag stays false.
 		/// </summary>
@@ -33,6 +40,8 @@
 				string key = obj.GetKeyInDict();
 				_dict_.Add(key, obj);
 			}
+			// Recorded only after every row is in, so a failed load leaves no partial name list.
+			_keys_ = new List<string>(_dict_.Keys);
 			_isInited_ = true;
 		}
 		
@@ -59,16 +68,30 @@
 		
 		public delegate bool dailyactivity_questFilter(dailyactivity_quest obj);
 		/// <summary>
-		/// Calls the filter once per stored entry and returns a fresh list, which is empty when
-		/// nothing matches.
+		/// Calls the filter once per loaded row and returns a fresh list, which is empty when
+		/// nothing matches. In external mode each row is fetched through the hook, in the same order
+		/// as in local mode; a loaded name the hook has no row for throws an Exception.
 		/// </summary>
 		public static List<dailyactivity_quest> Find(dailyactivity_questFilter filter)
 		{
+			List<dailyactivity_quest> ret = new List<dailyactivity_quest>();
 			if(_externalDataSource_ != null)
 			{
-				throw new NotImplementedException();
+				foreach(string strKey in _keys_)
+				{
+					dailyactivity_quest obj = FetchExternal(strKey);
+					if(obj == null)
+					{
+						// Skipping the row would make an activity disappear without a trace.
+						throw new Exception("在名为dailyactivity_quest的外部数据源中没有发现key : " + strKey);
+					}
+					if(filter(obj))
+					{
+						ret.Add(obj);
+					}
+				}
+				return ret;
 			}
-			List<dailyactivity_quest> ret = new List<dailyactivity_quest>();
 			foreach(var kv in _dict_)
 			{
 				if(filter(kv.Value))
@@ -81,22 +104,30 @@
 		
 			
 		/// <summary>
-		/// Looks only at local data, so it can return false while GetInstance would still succeed
-		/// through the hook.
+		/// Tells whether Initialize loaded a row with this name, in local and in external mode.
+		/// The hook is not asked, so a name that only the hook knows gives false.
 		/// </summary>
 		public static bool HasInstance(string dailyactivity_name)
 		{
 			string strKey = dailyactivity_name.ToString();
+			if(_externalDataSource_ != null)
+			{
+				return _keys_.Contains(strKey);
+			}
 			return _dict_.ContainsKey(strKey);
 		}
 
+		/// <summary>
+		/// Returns null before Initialize. In external mode the answer of the hook is passed on as
+		/// it is, so it can be null as well.
+		/// </summary>
 		public static dailyactivity_quest GetInstance(string dailyactivity_name)
 		{
 			if(!_isInited_) return null;
 			string strKey = dailyactivity_name.ToString();
 			if(_externalDataSource_ != null)
 			{
-				return _externalDataSource_(typeof(dailyactivity_quest), strKey) as dailyactivity_quest;
+				return FetchExternal(strKey);
 			}
 			dailyactivity_quest ret = null;
 			if(!_dict_.TryGetValue(strKey, out ret))
@@ -108,9 +139,20 @@
 		}
 
 		private static Func<Type, string, object> _externalDataSource_ = null;
+
 		/// <summary>
-		/// After this call, GetCount returns 0 and Find throws, because they depend on the cleared
-		/// dictionary and the hook being set.
+		/// Asks the hook for one row. Gives null when the hook returns null or an object of another
+		/// type. Call it only while the hook is set.
+		/// </summary>
+		private static dailyactivity_quest FetchExternal(string strKey)
+		{
+			return _externalDataSource_(typeof(dailyactivity_quest), strKey) as dailyactivity_quest;
+		}
+
+		/// <summary>
+		/// After this call the row objects come from the hook, while the loaded names stay here.
+		/// Find fetches every loaded row, so the hook has to answer for each name that Initialize
+		/// has seen.
 		/// </summary>
 		public static void TransitionToExternalMode(Func<Type, string, object> externalHook, bool doDump, Action<Type, List<string>, List<object>> externalDumper)
 		{
@@ -129,8 +171,16 @@
 			_dict_.Clear();
 		}
 
+		/// <summary>
+		/// Number of loaded rows. In external mode the kept names are counted, because the
+		/// dictionary has been emptied by then.
+		/// </summary>
 		public static int GetCount()
 		{
+			if(_externalDataSource_ != null)
+			{
+				return _keys_.Count;
+			}
 			return _dict_.Count;
 		}
 	}
